The reproductive-age woman's examination form has 61 numbered questions plus a creation date and seven "b" sub-answers, and nothing ties the input that has keyboard focus to its caption. Someone tabbing through can lose their place and type an answer against the wrong question. While a question's input or the creation date has focus, its caption should stand out, and it should return to its normal look when focus moves on. At most one caption stands out at a time. Controls not named after a question, the saved data and the tab order stay as they are.

The constructor of ClinicalExaminationReproductiveWomanForm does one thing today: it calls InitializeComponent. The inputs and their captions are separate fields, and nothing in the constructor relates one to the other. A caption is therefore a static piece of text, and it looks the same whether or not its answer has focus.

On a short form that would not matter. Here the class comment counts numbered questions 1 to 61, most of them answered by small two-button panels that look alike. A user who works from the keyboard has only the focus cue of the input itself to go by, and for a radio button that cue is usually a thin dotted rectangle. Answering the line above or below the intended one is an easy mistake, and in a clinical record it is a costly one.

What I need is a known pairing between each input and its caption, plus a reaction to focus entering and leaving the input. The pairing already exists in the field names: Question10Panel belongs to Question10Label, and Question10bAKUZNumBox belongs to Question10bLabel. I write it out as one explicit call per pair, which gives 69 calls: the creation date, 61 questions and seven "b" boxes.

I could derive the pairs at run time by walking the control tree and matching names. That is shorter, but it relies on the Name property of every control matching its field, and a mismatch would silently drop a question. With explicit calls the compiler checks each field name, and a reviewer can read the list from top to bottom.

For the trigger I use the Enter and Leave events of Control rather than GotFocus and LostFocus. For a yes/no question the focus normally sits on a button inside the panel, so the panel's own GotFocus would not fire. Enter and Leave are raised along the chain of containers, so subscribing to the panel is enough, and the individual Yes and No buttons need no handlers. It also means that moving between the two buttons of one panel does not make the caption flicker.

For the appearance I change colours and leave the font alone. Bold text is wider, so a caption that sizes itself could run into the input beside it, and long question texts could wrap differently. SystemColors.Highlight with SystemColors.HighlightText is a pair that Windows keeps readable together, including in high-contrast themes, and users already know it as the look of a selected item.

The original colours have to come back exactly, because a caption may have been given its own colour in InitializeComponent. I therefore read BackColor and ForeColor at the moment of entry and write them back on restore, instead of assuming the default label colours. Reading them on entry rather than in the constructor also respects any colour that is set after construction.

Since only one question can be current, I keep a single highlightedCaption and one saved pair of colours, not a saved pair for each label. Input_Enter first restores whatever is highlighted and then highlights its own caption. If Enter ever arrives twice for the same input without a Leave between them, the restore runs first, so the highlight colours are never saved as if they were the originals. Input_Leave restores only when the caption of its sender is the one currently highlighted, so a late Leave cannot clear the highlight of another question.

Take focus moving from Question10bAKUZNumBox to Question11AKUZNumBox. Under the present constructor neither Question10bLabel nor Question11Label changes at any point. With the handlers attached, Question10bLabel has the Highlight background while its box has focus. Leave then gives it back its own colours, and Enter on the next box highlights Question11Label. Question10Label is not involved, because the "b" box has a caption of its own.

As a second case, the user enters Question56Panel and then moves from Question56Yes to Question56No. Today nothing happens to Question56Label. Afterwards it is highlighted when focus enters the panel, stays highlighted while focus moves from one button to the other, and is restored only when focus leaves the panel. The declaration order of the buttons plays no part, because the pair names only the panel and the label.

The generically named controls at the end of the field list, such as dbcRadioPanel17, akuzNumBox1 and label1, stay out of the pairing. Their names do not say which caption belongs to which input, and a guess could highlight the wrong text, which is worse than highlighting none. When focus is in one of them, the previous caption has been restored and nothing is highlighted. I note the omission in their comment so that it reads as a decision.

The order inside the constructor matters. The pairing dereferences every input it is given, so it has to run after InitializeComponent has created the controls. Every field in the list is probably assigned there, but this is worth checking once by opening the form, because a null input would make the constructor throw. RouteMapReproductiveForm creates this form with the parameterless constructor, and that call keeps its signature and needs no change.

There is one small side effect. A label that inherits its colours from its parent holds explicit copies of them after it has been highlighted once. That would show only if a group box were recoloured while the form is open, which is probably not something this form does. Three comments also need attention. The class comment and the constructor comment both say that the constructor does nothing but call InitializeComponent, which stops being true. The comment above the labels should tell whoever adds a question to add its pair too.

A test should create the form, show it, and focus each paired input in turn. It should assert that exactly one caption has the highlight colours, that it is the right one, and that its former BackColor and ForeColor return when focus moves on. It should cover a yes/no panel with a move between its two buttons, a "b" box next to its panel, and the creation date. It should also give one caption a colour of its own beforehand, to pin down that the saved colours are restored and not the defaults. A final case should focus akuzNumBox1 and expect no highlighted caption.

@@ -4,10 +4,14 @@
  * boxes and two-button yes/no radio panels for numbered questions 1 to 61, a label for each
  * question, seven group boxes, and a few controls whose names carry no question number. The record
  * being edited is reached through a private get-only property that casts the base form's
- * DataObjectAtPath each time it is read. The constructor's only step is InitializeComponent, and
- * every control field is null until something assigns it.
+ * DataObjectAtPath each time it is read. The constructor runs InitializeComponent and then pairs
+ * each question's input with its label, so that the label of the focused input is highlighted.
+ * Every control field is null until something assigns it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using VCLib.Client;
@@ -234,7 +238,8 @@
     /// <summary>
     /// Every question has one label, 1 to 61, including the "b" variants. Two are out of sequence:
     /// Question12Label is declared after the group boxes, and Question54Label is declared among the
-    /// numbered panels.
+    /// numbered panels. AttachCaptions pairs each of these labels with its input, so a new question
+    /// needs an entry there as well.
     /// </summary>
     private Label DateCreationLabel;
     private Label Question1Label;
@@ -341,7 +346,8 @@
     private Label Question54Label;
     /// <summary>
     /// dbcRadioPanel17 opens a last group of generically named controls: four DbcRadioPanelButton
-    /// fields, two AKUZNumBox fields and label1, none named after a question.
+    /// fields, two AKUZNumBox fields and label1, none named after a question. AttachCaptions leaves
+    /// them out, because their names do not tell which caption belongs to which input.
     /// </summary>
     private DbcRadioPanel dbcRadioPanel17;
     private DbcRadioPanelButton dbcRadioPanelButton3;
@@ -353,6 +359,17 @@
     private AKUZNumBox akuzNumBox1;
 
     /// <summary>
+    /// The caption of every input registered by AttachCaption.
+    /// </summary>
+    private readonly Dictionary<Control, Label> captionByInput = new Dictionary<Control, Label>();
+    /// <summary>
+    /// The caption highlighted at the moment, or null, and the colours it had before that.
+    /// </summary>
+    private Label highlightedCaption;
+    private Color captionBackColor;
+    private Color captionForeColor;
+
+    /// <summary>
     /// Typed view of the record the form edits. It is get-only and holds no field of its own, so
     /// every read reflects whatever object the base form holds at that moment, even after the base
     /// swaps it.
@@ -366,13 +383,125 @@
     }
 
     /// <summary>
-    /// Public parameterless constructor whose only work is the call below. Control fields are null
-    /// by default, so any code that touches them in a derived constructor or later must run after
-    /// InitializeComponent returns.
+    /// Public parameterless constructor. Control fields are null by default, so any code that
+    /// touches them, AttachCaptions included, must run after InitializeComponent returns.
     /// </summary>
     public ClinicalExaminationReproductiveWomanForm()
     {
       InitializeComponent();
+      AttachCaptions();
+    }
+
+    /// <summary>
+    /// Pairs the creation date and every numbered question with its caption.
+    /// </summary>
+    private void AttachCaptions()
+    {
+      AttachCaption(DateCreationVCLibDateBox, DateCreationLabel);
+      AttachCaption(Question1AKUZNumBox, Question1Label);
+      AttachCaption(Question2Panel, Question2Label);
+      AttachCaption(Question3AKUZNumBox, Question3Label);
+      AttachCaption(Question4AKUZNumBox, Question4Label);
+      AttachCaption(Question5Panel, Question5Label);
+      AttachCaption(Question6Panel, Question6Label);
+      AttachCaption(Question7Panel, Question7Label);
+      AttachCaption(Question8Panel, Question8Label);
+      AttachCaption(Question9Panel, Question9Label);
+      AttachCaption(Question10Panel, Question10Label);
+      AttachCaption(Question10bAKUZNumBox, Question10bLabel);
+      AttachCaption(Question11AKUZNumBox, Question11Label);
+      AttachCaption(Question12AKUZNumBox, Question12Label);
+      AttachCaption(Question13AKUZNumBox, Question13Label);
+      AttachCaption(Question14Panel, Question14Label);
+      AttachCaption(Question15Panel, Question15Label);
+      AttachCaption(Question16Panel, Question16Label);
+      AttachCaption(Question17Panel, Question17Label);
+      AttachCaption(Question18Panel, Question18Label);
+      AttachCaption(Question19Panel, Question19Label);
+      AttachCaption(Question20Panel, Question20Label);
+      AttachCaption(Question20bAKUZNumBox, Question20bLabel);
+      AttachCaption(Question21Panel, Question21Label);
+      AttachCaption(Question21bAKUZNumBox, Question21bLabel);
+      AttachCaption(Question22Panel, Question22Label);
+      AttachCaption(Question23Panel, Question23Label);
+      AttachCaption(Question24Panel, Question24Label);
+      AttachCaption(Question24bAKUZNumBox, Question24bLabel);
+      AttachCaption(Question25Panel, Question25Label);
+      AttachCaption(Question25bAKUZNumBox, Question25bLabel);
+      AttachCaption(Question26Panel, Question26Label);
+      AttachCaption(Question26bAKUZNumBox, Question26bLabel);
+      AttachCaption(Question27Panel, Question27Label);
+      AttachCaption(Question27bAKUZNumBox, Question27bLabel);
+      AttachCaption(Question28Panel, Question28Label);
+      AttachCaption(Question29Panel, Question29Label);
+      AttachCaption(Question30Panel, Question30Label);
+      AttachCaption(Question31Panel, Question31Label);
+      AttachCaption(Question32Panel, Question32Label);
+      AttachCaption(Question33Panel, Question33Label);
+      AttachCaption(Question34Panel, Question34Label);
+      AttachCaption(Question35Panel, Question35Label);
+      AttachCaption(Question36Panel, Question36Label);
+      AttachCaption(Question37Panel, Question37Label);
+      AttachCaption(Question38Panel, Question38Label);
+      AttachCaption(Question39Panel, Question39Label);
+      AttachCaption(Question40Panel, Question40Label);
+      AttachCaption(Question41Panel, Question41Label);
+      AttachCaption(Question42Panel, Question42Label);
+      AttachCaption(Question43Panel, Question43Label);
+      AttachCaption(Question44Panel, Question44Label);
+      AttachCaption(Question45Panel, Question45Label);
+      AttachCaption(Question46Panel, Question46Label);
+      AttachCaption(Question47Panel, Question47Label);
+      AttachCaption(Question48Panel, Question48Label);
+      AttachCaption(Question49Panel, Question49Label);
+      AttachCaption(Question50Panel, Question50Label);
+      AttachCaption(Question51Panel, Question51Label);
+      AttachCaption(Question52Panel, Question52Label);
+      AttachCaption(Question53Panel, Question53Label);
+      AttachCaption(Question54Panel, Question54Label);
+      AttachCaption(Question55Panel, Question55Label);
+      AttachCaption(Question56Panel, Question56Label);
+      AttachCaption(Question57Panel, Question57Label);
+      AttachCaption(Question58Panel, Question58Label);
+      AttachCaption(Question59AKUZNumBox, Question59Label);
+      AttachCaption(Question60AKUZNumBox, Question60Label);
+      AttachCaption(Question61AKUZNumBox, Question61Label);
+    }
+
+    private void AttachCaption(Control input, Label caption)
+    {
+      captionByInput.Add(input, caption);
+      // Enter and Leave also fire on a panel when the focus goes to a button inside it.
+      input.Enter += new EventHandler(Input_Enter);
+      input.Leave += new EventHandler(Input_Leave);
+    }
+
+    private void Input_Enter(object sender, EventArgs e)
+    {
+      RestoreCaption();
+      highlightedCaption = captionByInput[(Control)sender];
+      captionBackColor = highlightedCaption.BackColor;
+      captionForeColor = highlightedCaption.ForeColor;
+      highlightedCaption.BackColor = SystemColors.Highlight;
+      highlightedCaption.ForeColor = SystemColors.HighlightText;
+    }
+
+    private void Input_Leave(object sender, EventArgs e)
+    {
+      if (highlightedCaption == captionByInput[(Control)sender])
+        RestoreCaption();
+    }
+
+    /// <summary>
+    /// Gives the highlighted caption, if there is one, its own colours back.
+    /// </summary>
+    private void RestoreCaption()
+    {
+      if (highlightedCaption == null)
+        return;
+      highlightedCaption.BackColor = captionBackColor;
+      highlightedCaption.ForeColor = captionForeColor;
+      highlightedCaption = null;
     }
   }
 }
